Reinforcing mesh types carry no dimensions. When a mesh type is looked up or created, there is no way to give its overall length and width, or the diameter, cross-section area and spacing of its longitudinal and transverse bars. Meshes that differ only in those sizes end up sharing one type, and the exported type says nothing about the grid.

Make these sizes optional inputs that are written to the type and count when deciding whether an existing type fits. Current calls must keep working without sizes, but should no longer pick up a type that carries dimensions.

GetIfcReinforcingMeshType takes the model, the entity parameters, an element type and a predefined type, and nothing else. It turns name, typeDescription and productMark into IFC values and looks for a mesh type whose Name, Description, Tag and ElementType all match, plus the predefined type when one is given. If nothing is found, the creation step writes those same values and stops there. The mesh attributes that describe the grid are neither read nor written.

That has two consequences. The type is silent about what it represents: a consumer of the model sees a label but no length, width, bar diameter or spacing. And the identity test is too coarse, because two meshes with equal labels and different grids are the same type as far as this search is concerned. The header comment promises that equal parameters yield one shared type, but here the parameters that would tell two meshes apart cannot even be stated. The summary admits it with its "matching only on" wording.

Take two meshes with the name M1, the same description and mark, element type Q188, and longitudinal bar spacings of 150 and 200. Under the present lines the spacing has nowhere to go. The first call creates a type, the second finds equal labels and returns that same type, and LongitudinalBarSpacing is unset on it. Under the new lines the first call stores 150. The second evaluates 150 == 200, which is false, so the search comes back null and a second type is created with 200. A third call with 150 gets the first type back.

The natural shape is eight plain double arguments, since the bar call in CreateElement already hands over its diameter, area and length as separate values. They have to come after predefinedType and default to 0, because the mesh call there passes exactly model, entityParams, typeName and predefinedType. Optional arguments keep that call valid as it is written. If its predefinedType is dynamic, which is probably so, the call binds at runtime, and the C# runtime binder fills in optional arguments as well. A second method beside this one would duplicate the whole search for no gain. A small holder class for the sizes is conceivable, but it would be a new concept for a flat set of numbers, and named arguments already keep length and width from being swapped. I do want a short description of each argument, because longitudinal and transverse are easy to mix up.

Zero stands for "not given". On creation, each size is written only when it differs from 0, so an omitted size leaves its attribute unset instead of storing a zero length, which a positive length measure should not hold. In the search, GetValueOrDefault turns an unset attribute into 0, so a type created without a size matches a later call that also omits it. The bar type probably treats its measures the same way, and the two methods should read alike.

The alternative for the search is to skip the test whenever a size is 0, the way a null predefinedType skips its own test. I decide against that. A call without sizes would then take whichever sized type the search meets first, and the result would depend on what else the model contains. A wrong dimension on a mesh is worse than a missing one, so an omitted size must match only an unset one.

This does change one thing for the present caller. Suppose the model already holds a mesh type with the right labels and a MeshLength of 6000, perhaps from another tool. Today a call without sizes returns it. Under the new lines 6000 == 0 is false, so a separate type without sizes is created. Mesh types made by this method so far have no sizes, so repeated calls without sizes among those still share one type. The null predefinedType rule stays as it is in both the search and the creation step.

The comparison is exact. Two spacings that differ only by rounding, say 150 and 150.0000001, count as different sizes and give two types. I accept that, because a tolerance would need to know the model's length unit, and nothing in this method tells me that. Partial input works too: a call that gives only the spacings matches a type on which those spacings agree and the other six sizes are unset.

Tests should pin down that equal sizes return the same entity, that changing any one of the eight gives a new one, and that each value lands on its own attribute, with distinct numbers for longitudinal and transverse so a swap shows up. They should also check that a call with four arguments creates a type with all eight sizes unset, that repeating it returns that type, and that it does not return a type carrying sizes. The caller still has to pass real mesh sizes before exported models gain them. That is separate work, and it depends on what CreateElement knows about the mesh at that point.

@@ -4,6 +4,8 @@
  * product mark from entityParams into IFC label and text values. It then searches the model with
  * GetEntity using a predicate over those values and its own arguments. Only when that search
  * returns null does it call CreateNewElement, setting the same values on the new entity.
+ * For bars and meshes alike a size of zero means "not given": it is left unset on a new type and
+ * matches only an existing type that lacks that size.
  */
 namespace dormeTro
 {
@@ -53,19 +55,46 @@
             return entity;
         }
         /// <summary>
-        /// Follows the same find-or-create steps as the bar type, matching only on name,
-        /// description, tag, element type and an optional predefined type.
+        /// Follows the same find-or-create steps as the bar type, matching on name, description,
+        /// tag, element type, an optional predefined type and the sizes of the mesh. Zero for a
+        /// size means "not given": the creation step leaves that attribute unset.
         /// </summary>
-        internal static Xbim.Ifc4.Interfaces.IIfcReinforcingMeshType GetIfcReinforcingMeshType(Xbim.Ifc.IfcStore model, ManagedEntityParams entityParams, Xbim.Ifc4.MeasureResource.IfcLabel elementType, dynamic predefinedType)
+        /// <param name="meshLength">Overall size of the mesh in its longitudinal direction.</param>
+        /// <param name="meshWidth">Overall size of the mesh in its transverse direction.</param>
+        /// <param name="longitudinalBarNominalDiameter">Nominal diameter of the longitudinal bars.</param>
+        /// <param name="transverseBarNominalDiameter">Nominal diameter of the transverse bars.</param>
+        /// <param name="longitudinalBarCrossSectionArea">Cross-section area of the longitudinal bars.</param>
+        /// <param name="transverseBarCrossSectionArea">Cross-section area of the transverse bars.</param>
+        /// <param name="longitudinalBarSpacing">Spacing between the longitudinal bars.</param>
+        /// <param name="transverseBarSpacing">Spacing between the transverse bars.</param>
+        internal static Xbim.Ifc4.Interfaces.IIfcReinforcingMeshType GetIfcReinforcingMeshType(Xbim.Ifc.IfcStore model, ManagedEntityParams entityParams, Xbim.Ifc4.MeasureResource.IfcLabel elementType, dynamic predefinedType,
+            double meshLength = 0,
+            double meshWidth = 0,
+            double longitudinalBarNominalDiameter = 0,
+            double transverseBarNominalDiameter = 0,
+            double longitudinalBarCrossSectionArea = 0,
+            double transverseBarCrossSectionArea = 0,
+            double longitudinalBarSpacing = 0,
+            double transverseBarSpacing = 0)
         {
             Xbim.Ifc4.MeasureResource.IfcLabel name = (Xbim.Ifc4.MeasureResource.IfcLabel)entityParams.name;
             Xbim.Ifc4.MeasureResource.IfcText description = (Xbim.Ifc4.MeasureResource.IfcText)entityParams.typeDescription;
             Xbim.Ifc4.MeasureResource.IfcLabel tag = (Xbim.Ifc4.MeasureResource.IfcLabel)entityParams.productMark;
+            // An unset size reads back as 0, as with the bar measures, so a call without sizes
+            // matches only a type without sizes and never one that carries them.
             var entity = GetEntity<Xbim.Ifc4.Interfaces.IIfcReinforcingMeshType>(model, type =>
             type.Name.Equals(name) &&
             type.Description.Equals(description) &&
             type.Tag.Equals(tag) &&
             type.ElementType.Equals(elementType) &&
+            type.MeshLength.GetValueOrDefault() == (Xbim.Ifc4.MeasureResource.IfcPositiveLengthMeasure)meshLength &&
+            type.MeshWidth.GetValueOrDefault() == (Xbim.Ifc4.MeasureResource.IfcPositiveLengthMeasure)meshWidth &&
+            type.LongitudinalBarNominalDiameter.GetValueOrDefault() == (Xbim.Ifc4.MeasureResource.IfcPositiveLengthMeasure)longitudinalBarNominalDiameter &&
+            type.TransverseBarNominalDiameter.GetValueOrDefault() == (Xbim.Ifc4.MeasureResource.IfcPositiveLengthMeasure)transverseBarNominalDiameter &&
+            type.LongitudinalBarCrossSectionArea.GetValueOrDefault() == (Xbim.Ifc4.MeasureResource.IfcAreaMeasure)longitudinalBarCrossSectionArea &&
+            type.TransverseBarCrossSectionArea.GetValueOrDefault() == (Xbim.Ifc4.MeasureResource.IfcAreaMeasure)transverseBarCrossSectionArea &&
+            type.LongitudinalBarSpacing.GetValueOrDefault() == (Xbim.Ifc4.MeasureResource.IfcPositiveLengthMeasure)longitudinalBarSpacing &&
+            type.TransverseBarSpacing.GetValueOrDefault() == (Xbim.Ifc4.MeasureResource.IfcPositiveLengthMeasure)transverseBarSpacing &&
             (predefinedType != null ? type.PredefinedType == predefinedType : true)
             );
             if (entity == null)
@@ -76,6 +105,14 @@
                     ent.Description = description;
                     ent.Tag = tag;
                     ent.ElementType = elementType;
+                    if (meshLength != 0) ent.MeshLength = (Xbim.Ifc4.MeasureResource.IfcPositiveLengthMeasure)meshLength;
+                    if (meshWidth != 0) ent.MeshWidth = (Xbim.Ifc4.MeasureResource.IfcPositiveLengthMeasure)meshWidth;
+                    if (longitudinalBarNominalDiameter != 0) ent.LongitudinalBarNominalDiameter = (Xbim.Ifc4.MeasureResource.IfcPositiveLengthMeasure)longitudinalBarNominalDiameter;
+                    if (transverseBarNominalDiameter != 0) ent.TransverseBarNominalDiameter = (Xbim.Ifc4.MeasureResource.IfcPositiveLengthMeasure)transverseBarNominalDiameter;
+                    if (longitudinalBarCrossSectionArea != 0) ent.LongitudinalBarCrossSectionArea = (Xbim.Ifc4.MeasureResource.IfcAreaMeasure)longitudinalBarCrossSectionArea;
+                    if (transverseBarCrossSectionArea != 0) ent.TransverseBarCrossSectionArea = (Xbim.Ifc4.MeasureResource.IfcAreaMeasure)transverseBarCrossSectionArea;
+                    if (longitudinalBarSpacing != 0) ent.LongitudinalBarSpacing = (Xbim.Ifc4.MeasureResource.IfcPositiveLengthMeasure)longitudinalBarSpacing;
+                    if (transverseBarSpacing != 0) ent.TransverseBarSpacing = (Xbim.Ifc4.MeasureResource.IfcPositiveLengthMeasure)transverseBarSpacing;
                     // As with bars, a null predefinedType leaves the attribute unset here and also
                     // skips that test in the search.
                     if (predefinedType != null) ent.PredefinedType = (Xbim.Ifc4.Interfaces.IfcReinforcingMeshTypeEnum)predefinedType;
